Simplify how SWC_TO_SWC_OPERATION_ARGUMENTS reads its two optional children. The scan for DIRECTION and the scan for OPERATION-IREFS each spell out the same handling of the closing '>' of the end tag. Each also tests the first two characters of the start tag by hand, just before comparing the whole tag text that begins with those same characters. Anyone correcting one child has to remember the other. The closing rule should be stated once and the repeated character tests should go. Parsing must not change: same accepted input, same errors, same scanner positions.

The scan treats DIRECTION and OPERATION-IREFS as two separate stretches of code with the same shape. For each one it recognises the start tag, hands over to the child, and then, if there is an end tag to consume, steps over the tag name and deals with the '>' that should follow. Only the child's type, the field it fills, the literals and their lengths really differ. The rest is repetition, and it makes the method longer than its job requires.

The clearest duplicate is the last step. After advancing 11 characters for '</DIRECTION' or 17 for '</OPERATION-IREFS', both places look at the current character, advance by one if it is '>', and call errorScanExpectEndTag otherwise. Nothing in that decision depends on which child has just been read. I want it in one small private method that takes the scanner, so that the rule about what may follow an end-tag name has a single home.

The second repetition sits in the start-tag conditions. The DIRECTION condition tests position 0 for '<' and position 1 for 'D', then calls MatchText with "<DIRECTION", whose first two characters are exactly those. The other condition does the same with '<' and 'O' before "<OPERATION-IREFS". MatchText compares in order and gives up at the first difference, so the hand-written tests can never change the answer. They only spare a call, and the cost is a literal whose first letters must be kept in step in two places. I drop them and keep IsNameEnd, which answers a different question.

I considered going further and moving the whole end tag into the shared method, with the tag text as an argument. That means computing both the Reserve amount and the step in _pos from a string length, where today they are plain constants. How the scanner declares those members would have to be checked first, since a constant converts to some integer types that a computed int does not. Leaving Reserve, the name check and the fixed step where they are avoids that question, and each of those steps does carry values particular to its child. The mismatch call to returnLastScanPosition also stays in its place ahead of the step.

Take an end tag written as '</DIRECTION>'. Under the present code the position moves 11 characters, finds '>' and moves one more, 12 in all. With the shared method the 11-character step is unchanged and the method supplies the final one, so the total is again 12. For '</DIRECTION >' the character after the name is a space, so today errorScanExpectEndTag is called without a further advance, and the new path does precisely that.

For the start tag, suppose the scanner stands at '<OPERATION-IREFS>' while DIRECTION is being tried. At present '<' passes and 'O' fails against 'D', so the condition is false. Afterwards MatchText meets the same 'O' against the 'D' in its text and returns false, with the same outcome. A longer name such as '<DIRECTIONS>' gets through the text comparison either way, and it is still IsNameEnd(10) that turns it down.

The shared method reads the buffer directly, so it relies on the caller having reserved room for the '>'. The existing reservation for DIRECTION is probably sized for that, and the one for the longer name should be checked in the same way; I leave both alone and state the expectation in the method's summary. The comment above the DIRECTION condition has to change too, because it explains the two single-character tests that are going away. The method is private, and FORBIDDEN_SIGNAL_PATHOPERATIONS and PERMISSIBLE_SIGNAL_PATHOPERATIONS, which hold lists of this type, notice nothing.

Tests should pin the behaviour for both children, since the point is that they now share a rule. I would cover an element with both children present, one with only OPERATION-IREFS so that the DIRECTION attempt has to fail cleanly, and one with a longer name beginning with DIRECTION. For each child, an end tag with a space before its '>' should still lead to the error it leads to today.

@@ -115,6 +115,21 @@
          return true;
       }
       /// <summary>
+      /// Eats the '>' of a child's end tag, entered just past the tag name. Any other character is
+      /// reported without advancing. The caller's Reserve must already cover the '>'.
+      /// </summary>
+      private static unsafe void ScanEndTagClose( ByteScanner2 _scanner )
+      {
+         if( _scanner._pszScan[ _scanner._pos ] == '>'  )
+         {
+            _scanner._pos++;  //Eat '>'
+         }
+         else
+         {
+            _scanner.errorScanExpectEndTag();
+         }
+      }
+      /// <summary>
       /// Entered with the scanner just past the start-tag name. Through bScanEndTag it tells the
       /// caller whether a closing tag must still be consumed.
       /// </summary>
@@ -185,13 +200,10 @@
             // 11 = the 10 characters of '<DIRECTION' plus the one character that IsNameEnd(10)
             // inspects.
             _scanner.Reserve( 11 );
-            // The two single-character tests reject most other elements before the full compare.
+            // MatchText stops at the first differing character, so other elements fail early.
             // IsNameEnd(10) checks that the name ends there, so a longer name beginning with
             // DIRECTION does not match.
-            if( _scanner._pszScan[_scanner._pos+0] == '<' &&
-                  _scanner._pszScan[_scanner._pos+1] == 'D' &&
-                  MatchText( _scanner, "<DIRECTION" ) &&
-                  _scanner.IsNameEnd(10) )
+            if( MatchText( _scanner, "<DIRECTION" ) && _scanner.IsNameEnd(10) )
             {
                _scanner._pos += 10; //Eat '<DIRECTION'
                bool bScanEndTag_DIRECTION;
@@ -206,14 +218,7 @@
                      _scanner.returnLastScanPosition("DIRECTION");
                   }
                   _scanner._pos += 11;  //Eat '</DIRECTION'
-                  if( _scanner._pszScan[ _scanner._pos ] == '>'  )
-                  {
-                     _scanner._pos++;  //Eat '>'
-                  }
-                  else
-                  {
-                     _scanner.errorScanExpectEndTag();
-                  }
+                  ScanEndTagClose( _scanner );
                }
             }
             _scanner.TagLen--;
@@ -224,10 +229,7 @@
             // element is tried after DIRECTION, so if it comes first in the input, a DIRECTION
             // after it is not read here.
             _scanner.Reserve( 17 );
-            if( _scanner._pszScan[_scanner._pos+0] == '<' &&
-                  _scanner._pszScan[_scanner._pos+1] == 'O' &&
-                  MatchText( _scanner, "<OPERATION-IREFS" ) &&
-                  _scanner.IsNameEnd(16) )
+            if( MatchText( _scanner, "<OPERATION-IREFS" ) && _scanner.IsNameEnd(16) )
             {
                _scanner._pos += 16; //Eat '<OPERATION-IREFS'
                bool bScanEndTag_OPERATION_IREFS;
@@ -240,14 +242,7 @@
                      _scanner.returnLastScanPosition("OPERATION-IREFS");
                   }
                   _scanner._pos += 17;  //Eat '</OPERATION-IREFS'
-                  if( _scanner._pszScan[ _scanner._pos ] == '>'  )
-                  {
-                     _scanner._pos++;  //Eat '>'
-                  }
-                  else
-                  {
-                     _scanner.errorScanExpectEndTag();
-                  }
+                  ScanEndTagClose( _scanner );
                }
             }
             _scanner.TagLen--;
